Reading a trade-group-union parameter from XML can leave it half updated. ReadXml stores Name and Description as it meets each child, so if a later child has an unexpected name, or the element turns out to be malformed, the read throws but the earlier value has already been replaced. A failed read should leave both values as they were. Successful reads must end with the same values as today, and failures must throw the same errors. It is fine that each value is then set at most once per read, Name before Description, whatever the order in the XML.

ReadXml checks the version, steps into the element and loops over its children. Inside that loop it assigns straight to TradeGroupUnionParameterObject: as soon as a name or description element is read, its text goes into the object. The else branch of the same loop throws XmlHelper.CreateSyntaxError for any other element name, and ReadEndElement after the loop can throw too. Parsing and storing are interleaved, so whether an error leaves the object untouched depends on where in the document the error sits.

Take an object with Name "Old" and Description "Kept", and XML whose children are a name element holding "Alpha" followed by an unknown element. Under the present lines the first pass sets Name to "Alpha", the second pass throws, and the object is left with "Alpha" and "Kept", a pair that neither the old state nor the XML describes. If the unknown element comes first, the same two children leave "Old" and "Kept". With the new lines both orders throw the same syntax error and both leave "Old" and "Kept", because nothing is stored until the end tag has been consumed.

The end tag matters as much as the unknown element. IsStartElement returns false on stray text, so the loop simply ends there and ReadEndElement raises the XmlException. If both children were read before that text, the present code has by then replaced both values. For that reason I store the values after ReadEndElement and not merely after the loop; storing them between the two would close only half of the gap.

I considered remembering the old Name and Description and putting them back in a catch block. That would still write to the object during a failed read, and since it is a database model object, those extra writes are probably not free of side effects such as change tracking. Reading first and storing afterwards needs no undo at all. I move the loop into a private static method, ReadChildElements, which hands the two texts back through out parameters. Being static, it has no instance to reach, so a later addition to the loop cannot easily bring the early assignment back.

The present code leaves a value alone when its element is absent, and that has to survive. ReadElementContentAsString returns an empty string for an empty element and never null, so null can safely stand for "not present". An empty description element therefore still sets Description to an empty string, while a missing one leaves "Kept" in place. A repeated element still overwrites the earlier text, only now in a local: names "A" and then "B" end as "B", as they do today, but the object sees a single assignment instead of two.

One difference remains visible on success. Today the assignments follow document order, so XML with the description first sets Description before Name; afterwards Name is always set first. The final values are identical, and only code watching the individual setters could tell. The guarantee covers errors in the XML, not errors raised by the setters themselves: if setting Description threw, Name would already hold its new value. The version check still runs before any child is read, the skip for an empty element is unaffected, and WriteXml emits exactly what it does now. Its comment says that ReadXml compares the element names, so it has to name the new method instead, and the header comment should state the new guarantee.

Tests should pin an unknown element after a valid name, and stray text after both valid children, each checking that the exception is thrown and that both values are unchanged. Beside those I want the successful cases: both child orders, one child missing, an empty child, and a repeated child where the last one wins.

@@ -1,7 +1,8 @@
 /*
  * Holds a trade-group-union formula parameter backed by a TradeGroupUnionParameterObject, and
  * moves its Name and Description to and from XML. WriteXml emits a version attribute and then the
- * two elements, and ReadXml reads that shape back with the children in either order.
+ * two elements, and ReadXml reads that shape back with the children in either order. It stores
+ * the values only after the whole element has been read, so malformed XML changes neither.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,24 @@
 	////////////////////////////////////////////////////////////////////////////////////////////
 	public override ParameterBaseObject ParameterBaseObject { get { return TradeGroupUnionParameterObject; } }
 	////////////////////////////////////////////////////////////////////////////////////////////
+	private static void ReadChildElements( XmlReader reader, out string name, out string description) {
+		// A value stays null when its element is absent; an empty element gives an empty string.
+		name = null;
+		description = null;
+		// Reads child elements until the end tag. A repeated element overwrites the earlier
+		// value, and any other element name throws a syntax error.
+		while ( reader.IsStartElement()) {
+			var elementName = reader.Name;
+			if ( elementName == ResourceStrings.Lookup( -467430428)) {
+				name = reader.ReadElementContentAsString();
+			} else if ( elementName == ResourceStrings.Lookup( -467417051)) {
+				description = reader.ReadElementContentAsString();
+			} else {
+				throw XmlHelper.CreateSyntaxError( reader);
+			}
+		}
+	}
+	////////////////////////////////////////////////////////////////////////////////////////////
 	public override void ReadXml( XmlReader reader) {
 		reader.MoveToContent();
 		// An empty element is skipped, which leaves Name and Description unchanged.
@@ -34,19 +53,17 @@
 			ObjectXmlSerializer.ReadVersion( reader, SchemaVersion);
 			// read this element's contents
 			reader.ReadStartElement();
-			// Reads child elements until the end tag. A repeated element overwrites the earlier
-			// value, and any other element name throws a syntax error.
-			while ( reader.IsStartElement()) {
-				var name = reader.Name;
-				if ( name == ResourceStrings.Lookup( -467430428)) {
-					TradeGroupUnionParameterObject.Name = reader.ReadElementContentAsString();
-				} else if ( name == ResourceStrings.Lookup( -467417051)) {
-					TradeGroupUnionParameterObject.Description = reader.ReadElementContentAsString();
-				} else {
-					throw XmlHelper.CreateSyntaxError( reader);
-				}
+			string name;
+			string description;
+			ReadChildElements( reader, out name, out description);
+			reader.ReadEndElement();
+			// Nothing is stored before this point, so a read that throws leaves both values alone.
+			if ( name != null) {
+				TradeGroupUnionParameterObject.Name = name;
 			}
-			reader.ReadEndElement();
+			if ( description != null) {
+				TradeGroupUnionParameterObject.Description = description;
+			}
 		} else {
 			reader.Skip();
 		}
@@ -54,8 +71,8 @@
 	////////////////////////////////////////////////////////////////////////////////////////////
 	public override void WriteXml( XmlWriter writer) {
 		// The attribute is written before the child elements because an XmlWriter cannot add
-		// attributes after element content. The element names are the same lookups that ReadXml
-		// compares against.
+		// attributes after element content. The element names are the same lookups that
+		// ReadChildElements compares against.
 		writer.WriteAttributeString( ResourceStrings.Lookup( -467404714), SchemaVersion.ToString());
 		
 		writer.WriteElementString( ResourceStrings.Lookup( -467430428), TradeGroupUnionParameterObject.Name);
